Applying changes in the device editor reports only the first invalid field. Someone with a bad rack, slot and retry count has to apply three times to learn about all three. One failed apply should report everything wrong with the fields, one problem per line in the existing order, with focus on the first field at fault. A check that relies on an invalid field should not add a misleading follow-up. The rack and slot range messages also say the value must be greater than 0, although 0 is accepted; they should state the real range.

ApplyChanges checks the fields in a fixed order: timeout, IP address, rack, slot, retries, location, name binding and name uniqueness. Each check that fails moves the focus to its control and throws a ValidationException straight away. The checks themselves are sound. The trouble is that the throw is also what ends the pass, so whatever is wrong further down stays unknown until the next attempt.

Take a valid address with rack 300, slot "x" and retries 4. Today the first apply says "The Remote Rack must be > 0 and <= 255". Once that is corrected, the second says "The Remote Slot entry must contain a number", and the third says "The number of Retries must be >= 0 and <= 3". With the new behaviour the first apply raises one exception with three lines, in that same order, and the rack box has the focus.

The same example exposes a smaller fault. The rack condition is rackNumber < 0 || rackNumber > 255, so 0 passes, yet the message insists on a value above 0. The slot check has the same mismatch, while the retries message is already right. Someone who types -1 is told to use something greater than 0 and would reasonably conclude that rack 0 is forbidden. After the change, -1 gives "The Remote Rack must be >= 0 and <= 255", and 0 is still accepted.

The direct cure is to separate finding a problem from throwing. I want a small private collector, FieldProblems, that takes a message and a focus action, keeps the messages in order and remembers the first focus action it is given. When all field checks have run, ThrowIfAny either does nothing or focuses that control and throws once. ValidationException stays the only signal, so code that handles a refused apply today should keep working, though its text can now span several lines.

I considered returning a list of problems from ApplyChanges or adding a separate validation method for callers. Either would change how this content is driven, and ApplyChanges most likely belongs to an interface shared with other editors. Joining the messages with a line break inside the existing exception delivers the result without touching that contract. Whatever displays the text probably copes with a line break, but that is worth checking once in the running tool.

Focus needs some care. If each check kept focusing its own control, the last failure would win and the user would land at the bottom of the form. Storing the action and running only the first keeps the present result, where the earliest failing field gets the focus. An action rather than a control reference also lets the name box keep its select-all step when its binding has an error, while the uniqueness failure only focuses it, as now.

The timeout check can stay as it is. IsInvalidFields already hands back a message, so ApplyChanges only has to record that message together with an action that focuses the timeout box. Timeout comes first in the order, so when it fails it is always the first recorded problem and the final focus agrees with it.

Rack, slot and retries repeat one pattern: parse, then compare with 0 and an upper limit. Since all three have to switch from throwing to recording anyway, I prefer one helper, CheckNumber, to three more copies. It builds the range text from the same limit it compares against, so the upper bound in the message cannot drift from the check. It takes two names because the wording differs: the parse message speaks of the "Retries" entry, the range message of the "number of Retries". Those two retries texts come out exactly as they are today.

Carrying on after a failure makes dependencies between checks matter. The location check compares the edited IP, rack and slot with the stored device and then asks the parent whether the new location is free. If the rack text is "x", the edited device probably still holds its earlier rack, because the value arrives through the binding. Asking about that location could produce a complaint about an address the user never entered. An addressValid flag therefore gathers the results for IP, rack and slot, and both GetLocation and the subnet check run only when all three are good.

The flag is combined with &=, not &&. With && a bad IP address would stop the rack check from being evaluated at all, and its message would be missing, which is the very fault being fixed. Retries is left out of the flag on purpose, since the retry count plays no part in the address comparison. An occupied location and a bad retry count are therefore reported together.

The name has a similar dependency. When the name box has a binding error, ConfiguredName may not reflect what is in the box, so a uniqueness result would be about a different name. Making the uniqueness test the else branch of the binding error yields one accurate line for the name instead of two conflicting ones. The test itself, including its comparison with m_name, is unchanged.

The check that the device's parent resolves to the expected driver type has no control to focus. It records its message with a null action, and the collector skips null when choosing where to focus. If the name is wrong as well, the name box gets the focus, which is more useful than none. The condition that follows already tests parent != null before using it, so continuing past that failure is safe.

ThrowIfAny has to run before Name, GlobalDevName and Configured are assigned, as the individual throws do now, so a refused apply still does not get that far. IPAddr is still copied to the edited device only when the address box is valid. It may now be copied in a pass where the timeout is wrong, but that touches only the working copy, which the next apply overwrites. The pane manager creates this content and calls InitializeNewContent, InitializeContent and CreateKeyContent, and none of those change.

Tests should pin down the three-fault example with its exact lines and order, and a single fault giving a single line with no trailing break. Rack and slot should accept 0 and 255 and refuse -1 and 256 with the corrected text; retries should accept 3 and refuse 4. One case needs a bad rack on a device whose address would otherwise collide, expecting only the rack message. Another should pair an occupied location with a duplicate name and expect both lines with the focus on the address box. A fully valid form must still return its command.

@@ -3,7 +3,8 @@
  * edit command. InitializeNewContent or InitializeContent sets the device and binds it. Setting
  * ReadOnly to false clones it into m_editDevice, which the bindings then edit. AcquireLocks,
  * ApplyChanges and then ApplyChangesComplete (or CancelChanges) form one edit cycle. ApplyChanges
- * validates the fields and returns either a create command or an edit command, which may include
+ * checks every field, throws one ValidationException that lists all invalid ones, and otherwise
+ * returns either a create command or an edit command, which may include
  * rename updates. Export and Import save and restore only the device key, so a pane can be
  * reopened on the same device.
  */
@@ -60,6 +61,39 @@
         bool m_readonly;
 
         /// <summary>
+        /// Collects what one ApplyChanges call finds wrong, in the order it is found.
+        /// </summary>
+        private class FieldProblems
+        {
+            private readonly List<string> m_messages = new List<string>();
+            private Action m_focusFirst;
+
+            /// <summary>
+            /// Records a problem. The focus action may be null if no control belongs to it.
+            /// </summary>
+            public void Add(string message, Action focus)
+            {
+                m_messages.Add(message);
+                if (m_focusFirst == null)
+                    m_focusFirst = focus;
+            }
+
+            /// <summary>
+            /// Focuses the first control with a problem and throws one exception with a line per
+            /// problem. Does nothing when no problem was recorded.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (m_messages.Count == 0)
+                    return;
+
+                if (m_focusFirst != null)
+                    m_focusFirst();
+                throw new ValidationException(string.Join("\n", m_messages.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SiemensS7EditContent()
@@ -183,104 +217,82 @@
         /// Gets the command required to actually update the configuration.
         /// </summary>
         /// <returns>EditCommand</returns>
+        /// <exception cref="ValidationException">
+        /// Fields are invalid, one line of text per problem, or a new module cannot be added.
+        /// </exception>
         public EditCommands.EditCommand ApplyChanges()
         {
             string message;
             // Checks run in a fixed order: timeout binding, IP, rack, slot, retries, location
-            // uniqueness, name binding, then name uniqueness. The first failure focuses its
-            // control and throws ValidationException.
+            // uniqueness, name binding, then name uniqueness. Every failure is recorded, and
+            // ThrowIfAny focuses the first one and throws a ValidationException listing them all.
+            FieldProblems problems = new FieldProblems();
             if (IsInvalidFields(out message))
-                throw new ValidationException(message);
-
-            if (!IPAddress.IsValid)
-            {
-                IPAddress.Focus();
-                message = "The IP address is invalid.";
-                throw new ValidationException(message);
-            }
-
-            m_editDevice.IPAddr = IPAddress.Text;
-
-            int rackNumber;
+                problems.Add(message, () => timeout.Focus());
+
+            // Stays true only while IP, rack and slot are all valid.
+            bool addressValid = IPAddress.IsValid;
+            if (addressValid)
+                m_editDevice.IPAddr = IPAddress.Text;
+            else
+                problems.Add("The IP address is invalid.", () => IPAddress.Focus());
+
             // The parsed number is only range-checked. The edited device gets its rack value
             // through the binding.
-            if (!Int32.TryParse(RemoteRackNumber.Text, out rackNumber))
-            {
-                RemoteRackNumber.Focus();
-                throw new ValidationException("The Remote Rack entry must contain a number");
-            }
             // Accepts 0 through 255 inclusive, so 256 or -1 is rejected.
-            if (rackNumber < 0 || rackNumber > 255)
-            {
-                RemoteRackNumber.Focus();
-                throw new ValidationException("The Remote Rack must be > 0 and <= 255");
-            }
-
-            int slotNumber;
-            if (!Int32.TryParse(RemoteSlotNumber.Text, out slotNumber))
-            {
-                RemoteSlotNumber.Focus();
-                throw new ValidationException("The Remote Slot entry must contain a number");
-            }
-            if (slotNumber < 0 || slotNumber > 255)
-            {
-                RemoteSlotNumber.Focus();
-                throw new ValidationException("The Remote Slot must be > 0 and <= 255");
-            }
-
-            int numRetries;
-            if (!Int32.TryParse(Retries.Text, out numRetries))
-            {
-                Retries.Focus();
-                throw new ValidationException("The Retries entry must contain a number");
-            }
+            addressValid &= CheckNumber(RemoteRackNumber.Text, 255, "Remote Rack", "Remote Rack",
+                () => RemoteRackNumber.Focus(), problems);
+            addressValid &= CheckNumber(RemoteSlotNumber.Text, 255, "Remote Slot", "Remote Slot",
+                () => RemoteSlotNumber.Focus(), problems);
             // Accepts 0 through 3, so 4 is rejected.
-            if (numRetries < 0 || numRetries > 3)
-            {
-                Retries.Focus();
-                throw new ValidationException("The number of Retries must be >= 0 and <= 3");
-            }
+            CheckNumber(Retries.Text, 3, "Retries", "number of Retries",
+                () => Retries.Focus(), problems);
 
             // Called before m_editDevice.Location is read by the uniqueness check and its error
-            // message below.
-            m_editDevice.GetLocation();
+            // message below. Both are skipped while IP, rack or slot is invalid.
+            if (addressValid)
+                m_editDevice.GetLocation();
             
             // The subnet check runs only when IP, rack or slot differ from the stored device, so
-            // saving an unchanged address skips it.
-            if (m_editDevice.IPAddr != m_device.IPAddr ||
+            // saving an unchanged address skips it. An address with an invalid part skips it too.
+            if (addressValid &&
+                (m_editDevice.IPAddr != m_device.IPAddr ||
                 m_editDevice.RemoteRackNumber != m_device.RemoteRackNumber ||
-                m_editDevice.Slot != m_device.Slot)
+                m_editDevice.Slot != m_device.Slot))
             {
                 // The device's parent must resolve to an S7 driver, or validation fails.
                 var parent = AppContainer.Config.ResolvePath(m_device.parent.DevicePath) as DeviceClasses.SiemensS7Drv;
                 if (parent == null)
-                    throw new ValidationException("Invalid Siemens Device Parent.");
+                    problems.Add("Invalid Siemens Device Parent.", null);
                 // The device as it is currently configured, resolved by its path, is passed to the
                 // subnet check together with the new location.
                 var editDevice = AppContainer.Config.ResolvePath(m_device.DevicePath) as DevInst;
                 if (parent != null && !parent.IsAddressUniqueOnSubnet(editDevice, m_editDevice.Location))
                 {
-                    IPAddress.Focus();
-                    message = "A device is already present at location " + m_editDevice.Location;
-                    throw new ValidationException(message);
+                    problems.Add("A device is already present at location " + m_editDevice.Location,
+                        () => IPAddress.Focus());
                 }
             }
 
             BindingExpression be = name.GetBindingExpression(TextBox.TextProperty);
             if (be.HasError)
             {
-                name.SelectAll();
-                name.Focus();
-                throw new ValidationException(be.ValidationError.ErrorContent.ToString());
+                problems.Add(be.ValidationError.ErrorContent.ToString(), () =>
+                {
+                    name.SelectAll();
+                    name.Focus();
+                });
             }
             // The name is checked for uniqueness only when it differs from m_name. For a new
             // device m_name is empty, so a non-empty name is always checked.
-            if (m_editDevice.ConfiguredName != m_name && AppContainer.Config.IsDeviceNameUnique(m_editDevice.ConfiguredName) == false)
-            {
-                name.Focus();
-                message = "The module name is not unique.";
-                throw new ValidationException(message);
-            }
+            else if (m_editDevice.ConfiguredName != m_name && AppContainer.Config.IsDeviceNameUnique(m_editDevice.ConfiguredName) == false)
+            {
+                problems.Add("The module name is not unique.", () => name.Focus());
+            }
+
+            // Nothing below runs while any field is invalid.
+            problems.ThrowIfAny();
+
             // The runtime and global names both follow the configured name, and the device is
             // flagged as configured.
             m_editDevice.Name = m_editDevice.ConfiguredName;
@@ -429,6 +441,26 @@
         }
 
         /// <summary>
+        /// Checks that a field holds a whole number from 0 through max and records a problem if it
+        /// does not. The entry name is used in the text for a missing number, the value name in
+        /// the text for a number out of range.
+        /// </summary>
+        /// <returns>true if the number is valid</returns>
+        private static bool CheckNumber(string text, int max, string entryName, string valueName,
+            Action focus, FieldProblems problems)
+        {
+            int number;
+            if (!Int32.TryParse(text, out number))
+                problems.Add("The " + entryName + " entry must contain a number", focus);
+            else if (number < 0 || number > max)
+                problems.Add("The " + valueName + " must be >= 0 and <= " + max, focus);
+            else
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Exports the content of the edit content.
         /// </summary>
         public XmlElement ExportEditableObject(XmlDocument xmlDoc)
